Saving an Accrualgl row only works when the running thread's culture writes decimals with a point. Under a culture that uses a comma, a value such as 1250.5 produces an update statement the database rejects. A numeric value that is not set breaks the statement too. Reading is uneven as well: some numeric columns accept any numeric type, while others fail unless they arrive as decimal. Numeric columns should save and load the same way everywhere. An unset number should leave its stored value alone, as Months does, and a model with nothing set should write nothing.

Update builds its statement as text, and each numeric column goes in through plain string concatenation, such as "JqBegin=" + model.JqBegin + ",". Concatenating a decimal calls its parameterless ToString, which follows the culture of the current thread. SQL has only one decimal separator, the point, so the statement is right only when the thread's culture happens to agree with it.

Take JqBegin = 1250.5 and JqEnd = 1300. Under en-US the present lines give JqBegin=1250.5,JqEnd=1300, which is fine. Under de-DE they give JqBegin=1250,5,JqEnd=1300, and the parser finds a bare 5 where it expects the next column name. The whole update is rejected, not just that column. It also depends on the data: values stored with no decimal places carry no separator, so the same code saves some rows and fails on others.

The second weakness is a missing value. If a numeric property is null, concatenation contributes an empty string, so the text becomes JqAverage=, with nothing after the equals sign, and that is a syntax error too. I do not know for certain that these properties are nullable, but ID is filled through an int? cast, so the numeric ones probably are. In that case a row that comes back with a NULL number and is saved again fails.

The file already has a rule for this. A null Months is left out of the SET list and the stored value stays as it is. I want the numeric columns to follow it. Writing NULL instead would be defensible, but then null would mean two different things within one method. For a row that was read with NULL and is saved untouched, both choices end in the same stored state. The cost is that a caller cannot clear a number by setting it to null; since that attempt produces invalid SQL today, no working caller loses anything.

For writing, I put the formatting and the null rule in one small private helper, AppendDecimal, that takes the column name and a decimal?. Six calls replace six concatenations, so no column can drift from the others. The parameter type is safe whichever way the entity declares its properties: the reader assigns decimals to them, and a plain decimal converts implicitly to decimal?. The value is formatted with CultureInfo.InvariantCulture, which needs System.Globalization among the imports.

Setting the thread's culture around the call would also fix the separator, but it would reach into whatever SqlHelper does and would have to be restored on every path. Replacing commas with points in the finished text is worse, because commas separate the clauses and may occur in Months. Formatting each number where it is appended is the narrowest place to be correct.

Leaving nulls out creates one new case. When Months and all six numbers are null, no clause is appended and the text holds no comma at all. LastIndexOf then returns -1, and Remove would throw on it. So Update returns when n is negative, before it touches the text or calls SqlHelper. Nothing was asked to change, so sending nothing is the honest result, and it agrees with leaving every column as stored.

The existing removal of the last comma remains correct in every other case. Each clause that is appended still ends with a comma, so the last comma in the text is always the trailing one, even if Months contains commas of its own. With only JqEnd = 7 set, the list is JqEnd=7, and after the removal JqEnd=7, followed by the WHERE clause as before.

Reading has the mirror-image unevenness. ReaderBind passes JqAverage and qyBegin through Convert.ToDecimal, but JqBegin, JqEnd, qyEnd and qyAverage use a direct (decimal) cast on the boxed object. Unboxing needs the exact type. If qyEnd comes back as a boxed double 12.5, the cast throws InvalidCastException, while the same object in qyBegin becomes 12.5 without trouble. Nothing in the code gives a reason for treating the two groups differently.

I settle on the tolerant form for all six, in a second helper, ReadDecimal, which returns null for a NULL column and otherwise the converted value. A column that already arrives as decimal gives the same value, since converting a decimal to decimal changes nothing. A double is rounded to about fifteen significant digits, which is what JqAverage and qyBegin already get. ID keeps its unboxing cast, because it is an integer key and not part of this problem.

The present code assigns only when the column is not NULL, so the entity keeps whatever default its constructor gives. I preserve that with ReadDecimal(dataReader, "JqBegin") ?? model.JqBegin, which puts the existing value back when the column is NULL. The expression also compiles for either declaration: with a decimal property the result is decimal, with a decimal? property it is decimal?. Assigning the helper's result directly would break in the first case and could overwrite a default in the second.

Several comments would become untrue and have to move with the code. The header says Update rewrites the numeric columns and Months when it is set, which makes the numbers sound unconditional. The note on a null Months should cover every value, the one about ToString text should name the invariant format, and the one beside ID singles out JqAverage and qyBegin as the tolerant columns. The signatures of Update and ReaderBind stay as they are, so callers need no change.

Tests should pin the statement text, which probably needs a way to intercept SqlHelper. With the thread culture at de-DE, JqBegin = 1250.5 must appear as JqBegin=1250.5, and negative values deserve the same check. A null number must leave its column name out of the text, and a model with nothing set must cause no call. For reading, a fake IDataReader is enough: a double in qyEnd should load as 12.5, a decimal should come through unchanged, and DBNull should leave the entity's default in place.

@@ -1,11 +1,14 @@
 /*
  * Reads and updates rows of the Accrualgl table by building SQL text and passing it to SqlHelper.
- * Update rewrites the numeric columns, and Months when it is set, for the row with the model's ID.
+ * Update rewrites the columns that are set on the model, for the row with the model's ID; a null
+ * value leaves its column unchanged, and a model with nothing set writes nothing. Numbers are
+ * written in invariant format, so the SQL text does not depend on the current culture.
  * GetListArray runs a select with an optional caller-supplied filter and maps each row through
  * ReaderBind, which skips NULL columns so the entity keeps its defaults.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -30,25 +33,42 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Accrualgl set ");
-            // A null Months is left out of the SET list, so the stored value stays unchanged;
+            // A null value is left out of the SET list, so the stored value stays unchanged; for Months,
             // single quotes are doubled so the value stays inside its SQL string literal.
             if (model.Months != null)
             {
                 strSql.Append("Months='" + model.Months.Replace("'", "''") + "',");
             }
-            // Numeric values are appended unquoted, as their ToString text.
-            strSql.Append("JqBegin=" + model.JqBegin + ",");
-            strSql.Append("JqEnd=" + model.JqEnd + ",");
-            strSql.Append("JqAverage=" + model.JqAverage + ",");
-            strSql.Append("qyBegin=" + model.qyBegin + ",");
-            strSql.Append("qyEnd=" + model.qyEnd + ",");
-            strSql.Append("qyAverage=" + model.qyAverage + ",");
+            // Numeric values are appended unquoted, in invariant format.
+            AppendDecimal(strSql, "JqBegin", model.JqBegin);
+            AppendDecimal(strSql, "JqEnd", model.JqEnd);
+            AppendDecimal(strSql, "JqAverage", model.JqAverage);
+            AppendDecimal(strSql, "qyBegin", model.qyBegin);
+            AppendDecimal(strSql, "qyEnd", model.qyEnd);
+            AppendDecimal(strSql, "qyAverage", model.qyAverage);
             // Every set clause ends with a comma, so the last comma is removed before the WHERE
             // clause; for example, "...qyAverage=5," becomes "...qyAverage=5".
             int n = strSql.ToString().LastIndexOf(",");
+            // No comma means that no column was set, so there is nothing to write.
+            if (n < 0)
+            {
+                return;
+            }
             strSql.Remove(n, 1);
             strSql.Append(" where ID=" + model.ID+" ");
             SqlHelper.ExecuteNonQueryOpenOnce(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 追加一个数值列的赋值,null 值不追加
+        /// </summary>
+        private static void AppendDecimal(StringBuilder strSql, string column, decimal? value)
+        {
+            if (value != null)
+            {
+                // The invariant culture always writes "." as the decimal separator, as SQL expects.
+                strSql.Append(column + "=" + value.Value.ToString(CultureInfo.InvariantCulture) + ",");
+            }
         }
 
         /// <summary>
@@ -90,46 +110,37 @@
             ojb = dataReader["ID"];
             if (ojb != null && ojb != DBNull.Value)
             {
-                // ID uses an unboxing cast, so the column must come back as an int; JqAverage and
-                // qyBegin go through Convert.ToDecimal and so also accept other numeric types.
+                // ID uses an unboxing cast, so the column must come back as an int; the other
+                // numeric columns go through ReadDecimal and so accept any numeric type.
                 model.ID = (int?)ojb;
             }
-            ojb = dataReader["JqBegin"];
-            if (ojb != null && ojb != DBNull.Value)
-            {
-                model.JqBegin = (decimal)ojb;
-            }
-            ojb = dataReader["JqEnd"];
-            if (ojb != null && ojb != DBNull.Value)
-            {
-                model.JqEnd = (decimal)ojb;
-            }
-            ojb = dataReader["JqAverage"];
-            if (ojb != null && ojb != DBNull.Value)
-            {
-                model.JqAverage =Convert.ToDecimal(ojb);
-            }
-            ojb = dataReader["qyBegin"];
-            if (ojb != null && ojb != DBNull.Value)
-            {
-                model.qyBegin = Convert.ToDecimal(ojb);
-            }
-            ojb = dataReader["qyEnd"];
-            if (ojb != null && ojb != DBNull.Value)
-            {
-                model.qyEnd = (decimal)ojb;
-            }
-            ojb = dataReader["qyAverage"];
-            if (ojb != null && ojb != DBNull.Value)
-            {
-                model.qyAverage = (decimal)ojb;
-            }
+            // A NULL column falls back to the value the entity already has, so its default is kept.
+            model.JqBegin = ReadDecimal(dataReader, "JqBegin") ?? model.JqBegin;
+            model.JqEnd = ReadDecimal(dataReader, "JqEnd") ?? model.JqEnd;
+            model.JqAverage = ReadDecimal(dataReader, "JqAverage") ?? model.JqAverage;
+            model.qyBegin = ReadDecimal(dataReader, "qyBegin") ?? model.qyBegin;
+            model.qyEnd = ReadDecimal(dataReader, "qyEnd") ?? model.qyEnd;
+            model.qyAverage = ReadDecimal(dataReader, "qyAverage") ?? model.qyAverage;
             // Months has no DBNull check: DBNull.ToString() gives an empty string, so a NULL
             // Months becomes an empty string rather than null.
             model.Months = dataReader["Months"].ToString();
             return model;
         }
 
+        /// <summary>
+        /// 读取一个数值列,NULL 返回 null
+        /// </summary>
+        private static decimal? ReadDecimal(IDataReader dataReader, string column)
+        {
+            object ojb = dataReader[column];
+            if (ojb == null || ojb == DBNull.Value)
+            {
+                return null;
+            }
+            // An unboxing cast would accept only decimal; Convert also takes other numeric types.
+            return Convert.ToDecimal(ojb);
+        }
+
         #endregion  BasicMethod
     }
 }
